A read-only VectorSpinners can still be changed by the user through the clipboard. Ctrl+V with one number per spinner on the clipboard overwrites the whole vector, and the Paste item in the context menu is offered and applied as if the control were editable. ReadOnly should hold for these routes too: while it is set, Ctrl+V must not alter any value and Paste should be greyed out and have no effect. Copying must keep working, values assigned from code must still be accepted, and pasting into an editable control must behave as it does today.

ReadOnly on this control is an aggregated property: the getter reads spinners[0] and the setter writes to every spinner. That presumably covers typing inside each box, since each NumericSpinner knows its own flag. The clipboard handling, however, lives in this control and not in the children, and none of it looks at ReadOnly. ProcessDialogKey tests only the key combination, whether the clipboard gives values, and whether their count equals SpinnerCount. OnContextMenuOpening enables Paste purely from the clipboard content, and OnPasteClicked goes straight from reading the values to assigning them.

Those assignments go through the same Value properties that code uses. I cannot expect the child's setter to refuse them, because a read-only display still has to be filled by its owner. The property editor that hosts this control shows the pattern: it copies the target's ReadOnly onto the control, and it also pushes values in with SetValue. So the setter is probably indifferent to ReadOnly, which is right for callers but leaves user pastes unguarded. That editor also listens to ValueChanged, so a paste into a read-only property may well travel on towards the object being viewed.

Take three spinners holding 1, 2 and 3, ReadOnly true, and "1.500, 2.000, 0.250" on the clipboard. Today Ctrl+V yields an array of three values, the length matches SpinnerCount, Value is assigned and the method returns true, so the control now holds 1.5, 2 and 0.25. With the guard in place, the paste helper returns false as soon as it sees ReadOnly, the key goes on to base.ProcessDialogKey, and the spinners keep 1, 2 and 3.

The single-value route has the same hole. With "4.5" on the clipboard and the menu opened on the second box, Paste is enabled today, and clicking it writes 4.5 into that spinner although the control is read-only. Afterwards the item is disabled when the menu opens, and the click handler refuses the value as well.

The obvious alternative is to make the Value setter, or SetValue, respect ReadOnly. I reject that because it would break the legitimate use: an owner showing a read-only vector must be able to load and refresh it. The distinction that matters is between the user changing a value and the program changing it, and only the clipboard entry points know which one is happening. The check therefore belongs there, and the summary on ReadOnly should say that values set through this control from code are not subject to it.

I could simply put a ReadOnly test in ProcessDialogKey and another in OnPasteClicked. But the two already duplicate the rule that a full vector goes to all spinners, and that duplication is how a condition ends up in one route and not the other. A single private method, PasteFromClipboard, that takes the spinner for a single value and reports whether anything was applied lets both routes share one guard. The menu handler passes the spinner it finds from the sender, and the keyboard handler passes null, because it has no menu target.

The null target has to preserve what Ctrl+V does now with a lone number. At present a single value does not match SpinnerCount in ProcessDialogKey, so the key falls through to base processing, where the focused box probably handles it as an ordinary text paste. In the helper, a single value with no target skips the first branch, fails the count comparison and returns false, so the same fall-through happens. A single-value menu paste with no spinner found also still does nothing.

In read-only mode I let Ctrl+V fall through and do not return true. Swallowing the key would also be safe for the vector, but the existing convention is that the control claims the key only when it applied something. The box that has focus carries its own read-only flag and should ignore the text paste; that relies on NumericSpinner and is worth checking by hand.

Greying out the menu item is not enough on its own, even though it is what the user sees. ReadOnly could be switched on while the menu is open, and the click should respect the state at that moment, so the helper tests it again. In OnContextMenuOpening the ReadOnly test comes first, which also avoids reading the clipboard when the answer is already known. Copy and Copy All are left alone, since reading values out of a read-only control is useful.

A test should pin down both directions. With ReadOnly true, a full vector through Ctrl+V and both a full vector and a single value through the Paste item should leave Value unchanged and raise no ValueChanged, while assigning Value from code should still take effect. With ReadOnly false, the full vector should land in all spinners, a single value from the menu should reach only the clicked spinner, and Paste should be enabled for either. Turning ReadOnly off again should bring the Paste item back the next time the menu opens.

@@ -6,7 +6,8 @@
  * when AutoHeight is on, makes the control as tall as the first spinner. The children's value
  * events are raised again from this control with the index of the spinner that fired them. A
  * context menu shared by all spinners, and Ctrl+V, move values to and from the clipboard as
- * comma-separated invariant-culture numbers.
+ * comma-separated invariant-culture numbers. While the control is read-only, values can be copied
+ * from it but not pasted into it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,9 @@
 		#region Read only
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the text is read-only.
+		/// Gets or sets a value indicating whether the text is read-only. While it is, the user
+		/// cannot paste values from the clipboard either. Values set through this control from
+		/// code are not checked against this setting.
 		/// <para/>
 		/// Internal aggregated property.
 		/// </summary>
@@ -546,16 +549,12 @@
 				return base.ProcessDialogKey((keyData & ~(Keys.Enter)) | Keys.Tab);
 			}
 
-			decimal[] clipboardValue;
-			if(keyData == (Keys.V | Keys.Control) && TryGetValuesFromClipboard(out clipboardValue))
-			{
-				// Only a vector with one value per spinner is applied here; any other content
-				// falls through to base processing.
-				if(clipboardValue.Length == SpinnerCount)
-				{
-					Value = clipboardValue;
-					return true;
-				}
+			// There is no target for a single value here, so only a vector with one value per
+			// spinner is applied. Any other content, and any paste while the control is read-only,
+			// falls through to base processing.
+			if(keyData == (Keys.V | Keys.Control) && PasteFromClipboard(null))
+			{
+				return true;
 			}
 
 			return base.ProcessDialogKey(keyData);
@@ -617,9 +616,11 @@
 			menu.Items[CopyAllItemText].Enabled = spinners.All(spinner => !spinner.Undefined);
 
 			decimal[] clipboardValue;
-			// Paste is enabled only when the clipboard text parses as one value or as one value
-			// per spinner.
-			menu.Items[PasteItemText].Enabled = TryGetValuesFromClipboard(out clipboardValue);
+			// Paste is enabled only when the control is editable and the clipboard text parses as
+			// one value or as one value per spinner.
+			menu.Items[PasteItemText].Enabled =
+				!ReadOnly &&
+				TryGetValuesFromClipboard(out clipboardValue);
 		}
 
 		private void OnCopyClicked(object sender, EventArgs e)
@@ -661,26 +662,38 @@
 
 		private void OnPasteClicked(object sender, EventArgs e)
 		{
+			PasteFromClipboard(GetSpinnerFromContextMenu(sender));
+		}
+
+		/// <summary>
+		/// Applies the clipboard values on behalf of the user. Does nothing while the control is
+		/// read-only.
+		/// </summary>
+		/// <param name="target">The spinner that takes a single value, or null if there is none.</param>
+		/// <returns>True if any value was applied.</returns>
+		private bool PasteFromClipboard(NumericSpinner target)
+		{
 			decimal[] value;
-			if (!TryGetValuesFromClipboard(out value))
-			{
-				return;
-			}
-
-			// A single value goes to the spinner the menu was opened on, and a full vector goes to
-			// all spinners; TryParse rejects any other count.
-			if(value.Length == 1)
-			{
-				var spinner = GetSpinnerFromContextMenu(sender);
-				if (spinner != null)
-				{
-					spinner.Value = value.First();
-				}
-			}
-			else if(value.Length == SpinnerCount)
+			// ReadOnly is tested here and not in the Value setter, because code must still be able
+			// to fill a read-only control.
+			if (ReadOnly || !TryGetValuesFromClipboard(out value))
+			{
+				return false;
+			}
+
+			// A single value goes to the target spinner, and a full vector goes to all spinners;
+			// TryParse rejects any other count.
+			if(value.Length == 1 && target != null)
+			{
+				target.Value = value.First();
+				return true;
+			}
+			if(value.Length == SpinnerCount)
 			{
 				Value = value;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private NumericSpinner GetSpinnerFromContextMenu(object sender)
